The coconut tree set's sorting code spells out every sprite by hand: twelve separate offset values sit between the renderer fields, and twelve near-identical statements apply them. The offsets for tree1 and tree4 are meant to match but are written twice, so a tweak to one can silently miss the other. The depth calculation also rounds the Y position twice and carries a single number in a vector.

Make each tree's offsets readable and adjustable in one place, and simplify the calculation. Every renderer must keep the sorting order it gets today, and the inspector fields must keep their names.

The job of this component is small: take the layer value of the tile under the tree set, turn it into a base order, and give each of twelve renderers that base plus a fixed offset. The present code hides that under repetition. Each offset is its own constant with a name as long as the renderer it belongs to, declared directly after that renderer's field, and LateUpdate then has one assignment per pair. To learn how tree3 stacks against tree2, I have to pick six numbers out of two dozen interleaved declarations.

The repetition also carries a real hazard. tree1 and tree4 both use -5, -3 and -2, and the comment beside the first constant says their matching sprites always receive the same order. Nothing enforces that, because the three numbers are written twice. Someone who moves tree1 forward by changing its constants breaks the statement without touching the comment, and tree4 stays behind. A mismatched pair in the twelve assignments, one tree's renderer with another tree's constant, would also compile and be easy to overlook.

The natural unit here is the tree, not the sprite. Every tree has the same three parts, coconut_base1, coconut_t1 and coconut1, and they are always written in that order. So I keep one short offset set per distinct stacking, in that part order, and let tree1 and tree4 use the same set. A small private method takes the three renderers of a tree and its offsets and writes the three orders. LateUpdate then needs four calls, and the stacking can be read from three adjacent lines.

I considered keeping the twelve constants and passing three of them to the method each time. That shortens the assignments but leaves the scattered declarations and the duplicated tree1 and tree4 numbers, which are the worse half of the problem. Collecting the renderers themselves into an array goes too far the other way: replacing the public fields would probably lose the references assigned in scenes and prefabs, and caching them in a private array would miss a renderer that is swapped at runtime. Passing the fields on each call avoids both. The offset sets are static and readonly, so nothing is allocated per frame and nothing new shows up in the inspector.

The calculation ahead of the assignments has two oddities of its own. r_boardPosY wraps one Mathf.RoundToInt in another, although the inner call already returns an integer, so the outer one has nothing left to do for any realistic board coordinate. The layer value is stored in the y component of a Vector3 that starts at zero and is used for nothing else in the method. A plain float says what the value is. The type of the number does not change, since a Vector3 component is a float as well, and the multiplication by 4 and the cast to int stay as they are.

With a layer value of 10.3, the present lines compute 41.2 and cast it to a base of 41. tree1 and tree4 get 36, 38 and 39, tree2 gets 41, 42 and 43, and tree3 gets 32, 33 and 34. Under the new lines the base is 41 again, the shared set gives 36, 38 and 39 to both tree1 and tree4, and the other two sets give the same numbers as before. With a layer value of 2.5 the base is 10 both ways: tree3 lands on 1, 2 and 3, tree1 and tree4 on 5, 7 and 8, and tree2 on 10, 11 and 12.

Edge cases should behave alike too. The cast truncates toward zero, so a layer value of -0.3 gives a base of -1 now and afterwards. A Y position of 3.6 rounds to 4 with one call just as it does with two. The renderers are still written tree by tree in the same sequence, so if one reference is missing, the ones ahead of it have already been updated when the exception is raised, as happens today. SortingOrder stays a public field and is still set before any renderer is touched, so anything that reads it finds the same value.

The comments have to follow the numbers. The remark about tree1 and tree4 moves to their shared set and now also states the part order, because the position of a number in the set decides which renderer receives it. The remark about tree3 being furthest back and tree2 in front belongs beside those two sets. The summary at the top speaks of a per-renderer constant, so I reword it to describe offsets listed per tree. The worked example with 10.3 remains correct and stays next to the base calculation.

A test should pin the twelve resulting orders for a known layer value, with a distinct renderer in each field, so that a swapped argument shows up at once. Checking 10.3 against the numbers above covers both the truncation and all the offsets. A second check that each tree1 renderer equals its tree4 counterpart would guard the relationship that this change makes structural. The one thing to watch in review is the argument order in the four calls, since all three renderer parameters have the same type and the compiler cannot catch a mix-up there.

@@ -2,7 +2,7 @@
  * Orders the sprites of four trees, three renderers each, against the rest of the map. OnEnable
  * caches the TreeSetController found on this GameObject. Every LateUpdate with the object on
  * screen then takes the tile at the controller's rounded board position, converts its layer value
- * to a base order and writes base plus a per-renderer constant to all twelve SpriteRenderers. The
+ * to a base order and writes base plus a fixed offset, listed per tree, to all twelve SpriteRenderers. The
  * trees' relative stacking therefore never changes while the whole set follows the tile's depth.
  */
 using UnityEngine;
@@ -15,37 +15,28 @@
     public int SortingOrder = 0;
 
     public SpriteRenderer tree1_bg_trees_objects_coconut_base1;
+    public SpriteRenderer tree1_bg_trees_objects_coconut_t1;
+    public SpriteRenderer tree1_bg_trees_objects_coconut1;
+    public SpriteRenderer tree2_bg_trees_objects_coconut_base1;
+    public SpriteRenderer tree2_bg_trees_objects_coconut_t1;
+    public SpriteRenderer tree2_bg_trees_objects_coconut1;
+    public SpriteRenderer tree3_bg_trees_objects_coconut_base1;
+    public SpriteRenderer tree3_bg_trees_objects_coconut_t1;
+    public SpriteRenderer tree3_bg_trees_objects_coconut1;
+    public SpriteRenderer tree4_bg_trees_objects_coconut_base1;
+    public SpriteRenderer tree4_bg_trees_objects_coconut_t1;
+    public SpriteRenderer tree4_bg_trees_objects_coconut1;
+
     /// <summary>
-    /// tree1 and tree4 use identical offsets (-5, -3, -2), so their matching sprites always receive
-    /// the same sorting order, and their overlap is left to Unity's other tie-breaking rules.
+    /// Every set lists its offsets in the order coconut_base1, coconut_t1, coconut1.
+    /// tree1 and tree4 share this one, so their matching sprites always receive the same
+    /// sorting order, and their overlap is left to Unity's other tie-breaking rules.
     /// </summary>
-    const int c_tree1_bg_trees_objects_coconut_base1 = -5;
-    public SpriteRenderer tree1_bg_trees_objects_coconut_t1;
-    const int c_tree1_bg_trees_objects_coconut_t1 = -3;	
-    public SpriteRenderer tree1_bg_trees_objects_coconut1;
-    const int c_tree1_bg_trees_objects_coconut1 = -2;	
-    public SpriteRenderer tree2_bg_trees_objects_coconut_base1;
-    const int c_tree2_bg_trees_objects_coconut_base1 = 0;	
-    public SpriteRenderer tree2_bg_trees_objects_coconut_t1;
-    const int c_tree2_bg_trees_objects_coconut_t1 = 1;	
-    public SpriteRenderer tree2_bg_trees_objects_coconut1;
-    const int c_tree2_bg_trees_objects_coconut1 = 2;	
-    public SpriteRenderer tree3_bg_trees_objects_coconut_base1;
-    /// <summary>
-    /// tree3 takes the lowest offsets, -9 to -7, and tree2 the highest, 0 to 2, so tree3 draws
-    /// behind every other tree here and tree2 in front.
-    /// </summary>
-    const int c_tree3_bg_trees_objects_coconut_base1 = -9;	
-    public SpriteRenderer tree3_bg_trees_objects_coconut_t1;
-    const int c_tree3_bg_trees_objects_coconut_t1 = -8;	
-    public SpriteRenderer tree3_bg_trees_objects_coconut1;
-    const int c_tree3_bg_trees_objects_coconut1 = -7;	
-    public SpriteRenderer tree4_bg_trees_objects_coconut_base1;
-    const int c_tree4_bg_trees_objects_coconut_base1 = -5;	
-    public SpriteRenderer tree4_bg_trees_objects_coconut_t1;
-    const int c_tree4_bg_trees_objects_coconut_t1 = -3;	
-    public SpriteRenderer tree4_bg_trees_objects_coconut1;
-    const int c_tree4_bg_trees_objects_coconut1 = -2;	
+    static readonly int[] c_tree1_tree4_offsets = { -5, -3, -2 };
+    // tree3 takes the lowest offsets and tree2 the highest, so tree3 draws behind every other
+    // tree here and tree2 in front.
+    static readonly int[] c_tree2_offsets = { 0, 1, 2 };
+    static readonly int[] c_tree3_offsets = { -9, -8, -7 };
 
     TreeSetController treeSetController;
     int posX;
@@ -57,30 +48,27 @@
         posY = Mathf.RoundToInt(treeSetController.isoObj.positionY);		
     }
 
+    void setTreeOrder(SpriteRenderer coconut_base1, SpriteRenderer coconut_t1, SpriteRenderer coconut1, int[] offsets) {
+        coconut_base1.sortingOrder = SortingOrder + offsets[0];
+        coconut_t1.sortingOrder = SortingOrder + offsets[1];
+        coconut1.sortingOrder = SortingOrder + offsets[2];
+    }
+
     void LateUpdate() {
 
         if (!Util.isOnScreen(transform.position)){ return; }
 
         int r_boardPosX = Mathf.RoundToInt(treeSetController.isoObj.positionX);
-        int r_boardPosY = Mathf.RoundToInt(Mathf.RoundToInt(treeSetController.isoObj.positionY));
-        Vector3 returnPos = Vector3.zero;
-        returnPos.y = Util.getLayerValue(MapInfo.tileIndex[r_boardPosX, r_boardPosY], 3);
+        int r_boardPosY = Mathf.RoundToInt(treeSetController.isoObj.positionY);
+        float layerValue = Util.getLayerValue(MapInfo.tileIndex[r_boardPosX, r_boardPosY], 3);
         // A layer value of 10.3 yields a base of 41, giving tree3 32 to 34, tree1 and tree4 36, 38
         // and 39, and tree2 41 to 43.
-        SortingOrder = (int) (returnPos.y * 4);
+        SortingOrder = (int) (layerValue * 4);
 
-        tree1_bg_trees_objects_coconut_base1.sortingOrder = SortingOrder + c_tree1_bg_trees_objects_coconut_base1;
-        tree1_bg_trees_objects_coconut_t1.sortingOrder = SortingOrder + c_tree1_bg_trees_objects_coconut_t1;
-        tree1_bg_trees_objects_coconut1.sortingOrder = SortingOrder + c_tree1_bg_trees_objects_coconut1;
-        tree2_bg_trees_objects_coconut_base1.sortingOrder = SortingOrder + c_tree2_bg_trees_objects_coconut_base1;
-        tree2_bg_trees_objects_coconut_t1.sortingOrder = SortingOrder + c_tree2_bg_trees_objects_coconut_t1;
-        tree2_bg_trees_objects_coconut1.sortingOrder = SortingOrder + c_tree2_bg_trees_objects_coconut1;
-        tree3_bg_trees_objects_coconut_base1.sortingOrder = SortingOrder + c_tree3_bg_trees_objects_coconut_base1;
-        tree3_bg_trees_objects_coconut_t1.sortingOrder = SortingOrder + c_tree3_bg_trees_objects_coconut_t1;
-        tree3_bg_trees_objects_coconut1.sortingOrder = SortingOrder + c_tree3_bg_trees_objects_coconut1;
-        tree4_bg_trees_objects_coconut_base1.sortingOrder = SortingOrder + c_tree4_bg_trees_objects_coconut_base1;
-        tree4_bg_trees_objects_coconut_t1.sortingOrder = SortingOrder + c_tree4_bg_trees_objects_coconut_t1;
-        tree4_bg_trees_objects_coconut1.sortingOrder = SortingOrder + c_tree4_bg_trees_objects_coconut1;
+        setTreeOrder(tree1_bg_trees_objects_coconut_base1, tree1_bg_trees_objects_coconut_t1, tree1_bg_trees_objects_coconut1, c_tree1_tree4_offsets);
+        setTreeOrder(tree2_bg_trees_objects_coconut_base1, tree2_bg_trees_objects_coconut_t1, tree2_bg_trees_objects_coconut1, c_tree2_offsets);
+        setTreeOrder(tree3_bg_trees_objects_coconut_base1, tree3_bg_trees_objects_coconut_t1, tree3_bg_trees_objects_coconut1, c_tree3_offsets);
+        setTreeOrder(tree4_bg_trees_objects_coconut_base1, tree4_bg_trees_objects_coconut_t1, tree4_bg_trees_objects_coconut1, c_tree1_tree4_offsets);
 
     }
 }
